The settings window saves and exports whatever the sections hold without asking them first whether their values are acceptable. The window already has a check that asks each section in turn whether its values can be applied, but neither Save nor Export uses it. So a rejected value is written into the live configuration, persisted, announced to subscribers and the window closes with OK. Export also writes it to a file. Save and Export should both stop at the first visible section that refuses, write nothing and leave the window open. Hidden sections should not be able to block either action.

SaveConfig runs straight through its steps. It clones the current system unit, lets every visible section write into RuntimeData.SysConfig through SaveNewestSystemConfig and persists with SysconfigInit.SaveConfig(). It then raises SysConfigChangedEvent and SysUnitChangedEvent, sets Result to OK and closes the window. ExportConfig asks for a file name, clones RuntimeData.SysConfig, lets the visible sections write into the clone and saves it. Neither action asks any section whether its values are acceptable.

The class already has a method for that question. The private SaveApply asks BaseConfigModel, ChannelConfigModel, DataGettingConfigModel, DisplayConfigModel, StepConfigModel and SysUnitConfigModel in turn and returns false at the first refusal. Nothing in the class calls it. Each section's own SaveApply is there to reject values it cannot apply, but the answer is never consulted. The cause is simply that the validation step is missing from the two places that write.

Take a visible channel section holding a value its SaveApply rejects. Today Save copies that value into RuntimeData.SysConfig and persists it. Every SysConfigChangedEvent subscriber is notified, and the application registers StepConfigModel.RefreshDisplay there, so the rest of the program picks the value up at once. The window then closes with OK, and the user has no sign that anything was wrong. Export writes the same value into the chosen XML file, and a later Import loads it back into the sections.

The fix is to call SaveApply at the top of both actions and return when it answers false. In SaveConfig the check must come before the oldSysunit snapshot and before SaveNewestSystemConfig. RuntimeData.SysConfig is the live object, so a section that writes before another section refuses would leave a half-applied configuration in memory, even though nothing is persisted. Checking all sections before any write keeps the live configuration untouched on refusal. The early return skips setting Result and closing, so the window stays open with the user's edits in place.

In ExportConfig I put the check before the SaveFileDialog rather than after it. If it came after, the user would choose a file name, perhaps confirm overwriting an existing file, and then have nothing written. Checking first means the dialog only appears when there is something valid to export. The clone and the write to the chosen file stay as they are.

SaveApply itself needs one change before it is fit to call. It asks all six sections whether or not they are visible, while SaveNewestSystemConfig lets only sections whose IsVisible is true write. A hidden section writes nothing, and the user cannot see or correct its values in the window. If it refused, Save would become impossible and the user would have no way to find out why. So each check becomes IsVisible == true followed by the section's SaveApply compared to false. This keeps the comparison style of the surrounding code, and an IsVisible that is not true counts as hidden, exactly as it does when writing. The order stays base, channel, data, display, step, system unit, which matches the order SaveNewestSystemConfig writes in. The first refusal is the first section the user would expect to hear about.

I leave the DA tool and buzzer sections out of SaveApply, as they are today. UcDAToolConfigViewModel and BeepConfigModel are only ever asked for IsVisible, SaveToSystemSetting and Init in this class. I would be guessing that they offer the same check, so they still write without being asked. The summary of SaveApply keeps saying they are not consulted.

Because SaveApply stops at the first refusal, later sections are not asked at all. If the sections report their refusal to the user themselves, which the name suggests but I still have to check, the user sees one complaint at a time. That is the existing contract of SaveApply and I keep it. I only add visibility to the example in its summary: if the channel section is visible and refuses, the data, display, step and system unit sections are skipped.

Consider a second example, where the display section is hidden and its SaveApply would refuse, while all visible sections accept. Under the current lines SaveApply is never run, so Save goes through. If SaveApply were called as it stands, the hidden display section would block Save forever. Under the new lines the display check is skipped because IsVisible is not true, so Save goes through and the display part of RuntimeData.SysConfig keeps its current value.

Import stays as it is. It only loads a file into the sections through InitSystemConfigView and writes nothing lasting. Imported values are checked when the user presses Save or Export, just like typed ones. Its comment says imported values are kept only when Save runs, which becomes incomplete. They are kept only when Save runs and the visible sections accept them. The summary of InitSystemConfigView says Save writes back only the visible ones, and it should also say that Save checks only the visible ones.

Other comments would turn false. The file header describes Save and Export as going straight to SaveNewestSystemConfig, so it needs the validation step and the fact that a refusal writes nothing and leaves the window open. The comment before setting Result says the step is skipped only if an earlier step throws, and a refusal now skips it too. SaveNewestSystemConfig's comment should record that both callers run it only after SaveApply has accepted the visible sections, so it does no checking itself.

A section's SaveApply might throw instead of returning false. That still happens inside the try, so it is logged through LogFile.LogErr and the window stays open, the same as any other failure in these actions. A refusal, unlike an exception, is not logged. It is an expected user-facing outcome, and I assume the section reports it itself.

The commands themselves do not change: SaveConfigCmd, ImportConfigCmd and ExportConfigCmd keep building a RelayCommand on each read. The section properties, their setters and notifications, and the members the application uses at startup stay untouched. Creating the view model, initialising step colours through StepConfigModel.InitStepColor and subscribing StepConfigModel.RefreshDisplay all work as before. The only visible change for the rest of the program is that SysConfigChangedEvent and SysUnitChangedEvent no longer fire, and the configuration is not persisted, when a visible section rejects its values.

A test should pin down several cases. When one visible section among the first six refuses, Save leaves RuntimeData.SysConfig unchanged, does not persist, raises neither event and does not close the window or set Result. When all visible sections accept, Save still saves, raises SysConfigChangedEvent before SysUnitChangedEvent and closes with OK. A hidden section that would refuse must not block Save or Export. When the first visible section refuses, the sections after it are not asked. Export with a refusing visible section must not show the file dialog or write a file.

@@ -1,11 +1,13 @@
 /*
  * Holds eight configuration sections for the settings window and moves values between them and the
  * shared system configuration. Import reads an XML file into a configuration object and hands it
- * to every section through InitSystemConfigView. Save and Export go the other way:
- * SaveNewestSystemConfig lets each visible section write into a configuration object. Save writes
- * into RuntimeData.SysConfig, persists it, raises the change events and closes the window with OK,
- * while Export writes into a clone and saves that to the chosen file. Failures in these three
- * actions are logged and not rethrown.
+ * to every section through InitSystemConfigView. Save and Export go the other way: both first ask
+ * the visible sections through SaveApply whether their values can be applied and stop at the first
+ * refusal, then SaveNewestSystemConfig lets each visible section write into a configuration object.
+ * Save writes into RuntimeData.SysConfig, persists it, raises the change events and closes the
+ * window with OK, while Export writes into a clone and saves that to the chosen file. A refusal
+ * writes nothing and leaves the window open. Failures in these three actions are logged and not
+ * rethrown.
  */
 using BTSBusinessControls.Views;
 using Infrastructure.Core;
@@ -184,6 +186,13 @@
         {
             try
             {
+                // Nothing is written, saved or raised until every visible section accepts its
+                // values. A refusal leaves RuntimeData.SysConfig as it was and keeps the window
+                // open with Result unchanged, so the user can correct the entry and save again.
+                if (SaveApply() == false)
+                {
+                    return;
+                }
                 // The snapshot is taken before the sections write, so SysUnitChangedEvent handlers
                 // receive the system unit as it stood before this save.
                 var oldSysunit = RuntimeData.SysConfig.SysUnit.Clone();
@@ -198,7 +207,8 @@
                 // 这里是系统单元变化事件
                 RuntimeData.SysUnitChangedEvent?.Invoke(oldSysunit);
                 // Result is set before Close, so code that reads it after the window closes sees
-                // OK. If any earlier step throws, this is skipped and the window stays open.
+                // OK. If a section refuses its values or any earlier step throws, this is skipped
+                // and the window stays open.
                 WinConfigPlatform.Instance.Result = MessageBoxResult.OK;
                 WinConfigPlatform.Instance.Close();
             }
@@ -226,7 +236,8 @@
                 {
                     return;
                 }
-                // The sections show the imported values; they are kept only when Save runs.
+                // The sections show the imported values; they are kept only when Save runs and
+                // the visible sections accept them.
                 InitSystemConfigView(SysconfigInit.LoadConfig(openFileDialog.FileName));
             }
             catch (Exception ex)
@@ -241,6 +252,12 @@
         {
             try
             {
+                // Export checks the sections the same way as Save, before the file name is asked
+                // for, so a file holding values a visible section would refuse is never written.
+                if (SaveApply() == false)
+                {
+                    return;
+                }
                 // Export uses the same filter as import, so an exported file can be chosen again
                 // on import.
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -272,7 +289,8 @@
             // This is shared by Save and Export. Each visible section copies its edited values
             // into sysConfig, and a hidden section leaves its part unchanged. The sections are
             // asked in a fixed order, from the base settings through to the buzzer, and the method
-            // does nothing else.
+            // does nothing else. Both callers run it only after SaveApply has accepted the visible
+            // sections, so it does no checking of its own.
             if (BaseConfigModel.IsVisible == true)
             {
                 BaseConfigModel.SaveToSystemSetting(sysConfig);
@@ -308,7 +326,7 @@
         }
         /// <summary>
         /// Every section is loaded from sysConfig whether or not it is visible. This lets an import
-        /// fill hidden sections too, although Save writes back only the visible ones.
+        /// fill hidden sections too, although Save checks and writes back only the visible ones.
         /// </summary>
         private void InitSystemConfigView(SysConfigParam sysConfig)
         {
@@ -322,34 +340,37 @@
             BeepConfigModel.Init(sysConfig);
         }
         /// <summary>
-        /// Asks six sections in turn whether their values can be applied and returns false at the
-        /// first refusal, so the later sections are not asked. For example, if the channel section
-        /// refuses, the data, display, step and system unit sections are skipped. The DA tool and
-        /// buzzer sections are not consulted.
+        /// Asks the visible sections among the first six, in the order SaveNewestSystemConfig
+        /// writes them, whether their values can be applied and returns false at the first
+        /// refusal, so the later sections are not asked. For example, if the channel section is
+        /// visible and refuses, the data, display, step and system unit sections are skipped. A
+        /// hidden section is not asked, because it writes nothing and its values cannot be
+        /// corrected in the window. The DA tool and buzzer sections are not consulted. Save and
+        /// Export call this before anything is written.
         /// </summary>
         private bool SaveApply()
         {
-            if (BaseConfigModel.SaveApply() == false)
-            {
-                return false;
-            }
-            if (ChannelConfigModel.SaveApply() == false)
-            {
-                return false;
-            }
-            if (DataGettingConfigModel.SaveApply() == false)
-            {
-                return false;
-            }
-            if (DisplayConfigModel.SaveApply() == false)
-            {
-                return false;
-            }
-            if (StepConfigModel.SaveApply() == false)
-            {
-                return false;
-            }
-            if (SysUnitConfigModel.SaveApply() == false)
+            if (BaseConfigModel.IsVisible == true && BaseConfigModel.SaveApply() == false)
+            {
+                return false;
+            }
+            if (ChannelConfigModel.IsVisible == true && ChannelConfigModel.SaveApply() == false)
+            {
+                return false;
+            }
+            if (DataGettingConfigModel.IsVisible == true && DataGettingConfigModel.SaveApply() == false)
+            {
+                return false;
+            }
+            if (DisplayConfigModel.IsVisible == true && DisplayConfigModel.SaveApply() == false)
+            {
+                return false;
+            }
+            if (StepConfigModel.IsVisible == true && StepConfigModel.SaveApply() == false)
+            {
+                return false;
+            }
+            if (SysUnitConfigModel.IsVisible == true && SysUnitConfigModel.SaveApply() == false)
             {
                 return false;
             }
